The Custom Display page offers no direct way to empty one of the 16 custom flash patterns. A user has to wipe the description and set both times to zero by hand, and every one of those steps is written back at once, so the settings pass through half-emptied patterns that nobody asked for. Each row should offer a Clear button that empties the description and both times in one go and stores the result as a single change. It should be available only while the row has something to clear. Ordinary editing must keep working as it does today.

The page treats every control as a live editor. Leaving a description box calls WritePattern for that row, and so does each ValueChanged of the two up-downs. WritePattern takes the whole row, description and both times together, and hands it to SetCustomFlashConfig with UpdateReason.UserInput. That suits changing one field. It suits emptying a pattern badly, because emptying means changing three fields, and each of them stores a complete pattern of its own.

Take a row holding "Slow" with an on time of 10 and an off time of 30. Today the user deletes the text and tabs out, which stores an empty description with 10 and 30. Typing 0 as the on time stores 0 and 30, and typing 0 as the off time finally stores 0 and 0. That is three stored patterns, two of them meaningless. With the arrows instead of the keyboard it is far worse, since every single step from 10 down to 0 raises ValueChanged and writes again. The comment beside the text box says these values are sent to the unit, so the in-between patterns probably do not stay inside the program.

What I want is one action per row with one write at the end. The simplest attempt, a button that sets the three controls and relies on their handlers, does not deliver that: assigning 0 to the on time fires ValueChanged and stores 0 and 30 before the off time has been touched. It also never stores the empty description by itself, because that box writes on Leave and not on a change of text. If both times were already 0, such a button would store nothing at all.

So ClearPattern has to hold the handlers back while it changes the controls and then call WritePattern once itself. There is already a selfChange guard at the top of WritePattern, and reusing it is tempting. I only read it here, though, and it is probably maintained by the base form for its own refills, so setting and resetting it from a click could interfere with that. A private clearing flag beside it costs one more condition and leaves selfChange alone. I reset it in a finally block, because a flag left standing would silently stop every later edit on the page from being stored.

Another way would be to build an empty configuration, pass it straight to SetCustomFlashConfig and then refresh the row. That would give the page a second place that decides how a pattern is stored. Going through the controls and WritePattern keeps one path, keeps the fetched configuration object as the starting point, and guarantees that what is stored is what the row shows. For the "Slow" row the new code stores exactly one pattern: empty description, 0 and 0.

The button should be enabled only when the description has text or either time is not zero. I compute that from the controls in UpdateClearButton and hook it to TextChanged and both ValueChanged events, separately from WritePattern. That separation matters, because WritePattern returns early under selfChange, while the button still has to follow the row when FillControlValues loads it. The buttons start disabled, which matches rows that are still empty, and the first non-empty value that arrives enables them. A number being typed into an up-down counts once the control has taken it over as its value.

Focus needs some care. Once the last time becomes 0 the button disables itself, and a disabled control cannot keep the focus, so Windows Forms would pass it on to some following control. I select the row's description box before anything is changed. That is also where a user who wants to redefine the pattern would go next. Leaving that box later writes the row once more, just as leaving any description box does today.

There is one sequence where a clear is preceded by another write. If the user has just typed a description and clicks Clear directly, the box loses focus first and its Leave handler stores the typed text, and only then does the click empty the row. That is the existing rule for leaving the box, and suppressing it would mean guessing where the focus is heading. I also leave out a confirmation prompt: the handlers here all write immediately without asking, and a row is only three short values.

The layout grows by one column, so ColumnCount becomes 5 and the client width goes from 420 to 490 to make room for a button 60 wide. AutoScroll is on, so a smaller host still reaches everything. The program embeds this form through its constructor, which keeps its signature. The new column needs no heading because the buttons name themselves, but sixteen identical captions are useless to a screen reader, so each gets an accessible name with its pattern number in the same two-digit format as the row label. Like the existing handlers, the click handler captures pattern rather than n.

A test should use a settings stub that records calls to SetCustomFlashConfig. Clearing a row with "Slow", 10 and 30 should record exactly one call for that index, with an empty description and two zeros, and the button should end up disabled. A row with only an off time of 30 should have its button enabled. After a clear, changing an on time should still record a write, which pins down that the flag is released. Finally, filling the page should enable the buttons of non-empty patterns without recording any write that the fill does not already cause today.

@@ -2,7 +2,8 @@
  * Edits the 16 custom flash patterns, one table row each. FillControlValues copies every stored
  * pattern into its row's text box and two up-downs. Any edit calls WritePattern with that row's
  * index, which overwrites the description and both times and stores the pattern with
- * UpdateReason.UserInput.
+ * UpdateReason.UserInput. The Clear button of a row empties all three controls first and then
+ * calls WritePattern once.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         private readonly TextBox[] descriptions = new TextBox[16];
         private readonly NumericUpDown[] onTimes = new NumericUpDown[16];
         private readonly NumericUpDown[] offTimes = new NumericUpDown[16];
+        private readonly Button[] clearButtons = new Button[16];
+
+        // True while ClearPattern empties a row, so that the row is stored once and not per control.
+        private bool clearing;
 
         public SetupCustomDisplayOption(ISMCSettings sett) : base(sett)
         {
@@ -42,7 +47,7 @@
 
         private void WritePattern(int n)
         {
-            if (selfChange)
+            if (selfChange || clearing)
                 return;
             CustomDisplayOptionConfig cfg = settings.GetCustomFlashConfig(n);
             cfg.Description = descriptions[n].Text;
@@ -54,12 +59,44 @@
         }
 
         /// <summary>
+        /// Empties the description and both times of one pattern and stores the result as a single
+        /// change.
+        /// </summary>
+        private void ClearPattern(int n)
+        {
+            // The button is disabled as soon as the row is empty, so move the focus away first.
+            descriptions[n].Select();
+            clearing = true;
+            try
+            {
+                descriptions[n].Clear();
+                onTimes[n].Value = 0;
+                offTimes[n].Value = 0;
+            }
+            finally
+            {
+                clearing = false;
+            }
+            WritePattern(n);
+        }
+
+        /// <summary>
+        /// Enables the Clear button of a row only while the row has something to clear.
+        /// </summary>
+        private void UpdateClearButton(int n)
+        {
+            clearButtons[n].Enabled = descriptions[n].TextLength > 0
+                || onTimes[n].Value != 0
+                || offTimes[n].Value != 0;
+        }
+
+        /// <summary>
         /// Each handler captures the copy pattern, not the for variable n. A lambda that captured n
         /// would see 16 once the loop ends.
         /// </summary>
         private void InitializeComponent()
         {
-            var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 4, Padding = new Padding(6) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 5, Padding = new Padding(6) };
             SuspendLayout();
             string[] headers = { "Display", "Description", "On Time", "Off Time" };
             for (int c = 0; c < headers.Length; c++)
@@ -71,17 +108,25 @@
                 // The description and both times are sent to the unit as 20 bytes and one byte each.
                 descriptions[n] = new TextBox { MaxLength = 20, Width = 180 };
                 descriptions[n].Leave += (s, e) => WritePattern(pattern);
+                descriptions[n].TextChanged += (s, e) => UpdateClearButton(pattern);
                 onTimes[n] = new NumericUpDown { Minimum = 0, Maximum = 255, Width = 70 };
                 onTimes[n].ValueChanged += (s, e) => WritePattern(pattern);
+                onTimes[n].ValueChanged += (s, e) => UpdateClearButton(pattern);
                 offTimes[n] = new NumericUpDown { Minimum = 0, Maximum = 255, Width = 70 };
                 offTimes[n].ValueChanged += (s, e) => WritePattern(pattern);
+                offTimes[n].ValueChanged += (s, e) => UpdateClearButton(pattern);
+                // Every row starts out empty, so there is nothing to clear yet.
+                clearButtons[n] = new Button { Text = "Clear", Width = 60, Enabled = false };
+                clearButtons[n].AccessibleName = string.Format(CultureInfo.InvariantCulture, "Clear Custom {0:00}", n);
+                clearButtons[n].Click += (s, e) => ClearPattern(pattern);
                 table.Controls.Add(descriptions[n], 1, n + 1);
                 table.Controls.Add(onTimes[n], 2, n + 1);
                 table.Controls.Add(offTimes[n], 3, n + 1);
+                table.Controls.Add(clearButtons[n], 4, n + 1);
             }
             Controls.Add(table);
             AutoScroll = true;
-            ClientSize = new Size(420, 480);
+            ClientSize = new Size(490, 480);
             Text = "Custom Display";
             ResumeLayout(false);
         }
